The macro editor can add and remove macros, but it cannot change their order. A new macro always lands at the end of the list, so the only way to move one is to delete and recreate macros around it and type their names and commands again. The order matters to the user because it is the order in which the macros are listed and kept. Let the user move the chosen macro one place up or down, keep it chosen as it moves, and stop offering a move that is impossible, such as moving the first macro up.

The editor works on its own copy of the caller's macro list, held in mMacros, and shows it in the lstMacros list box. Every change to mMacros is followed by RefreshList, which clears the list box, refills it from mMacros.ToArray() and restores the previous selection. So the order in the list box is always the order in mMacros. The add handler appends a new macro at the end with the name "New macro", and the remove handler deletes the chosen one. Nothing ever changes a macro's position, so the user cannot arrange the list the way they want.

The problem is a missing operation, not a broken one. Since the list is a copy that the caller takes back as a whole, reordering the copy is enough. When the caller takes it back, it gets the new order just as it gets added or removed entries today. The Macros getter still returns the same mMacros object, so whatever the caller does with it stays the same. Only the order of its elements can now differ, and only when the user asks for it.

I want two buttons in the bottom panel, "Move up" and "Move down", next to Add and Remove and before Close. Close stays last, as it is now. The other buttons are locals inside the constructor, but these two need fields, btnMoveUp and btnMoveDown, because their Enabled state has to follow the selection after the constructor has finished. Both click handlers call one shared method, MoveSelected, with an offset of -1 or 1, so the bounds check and the list work live in one place. A drag-and-drop reorder in the list box would also work, but buttons match the way this form already offers its actions. They also work from the keyboard through the flow panel without extra code.

MoveSelected reads the selected index, not the selected item. It takes the index from lstMacros.SelectedIndex and computes the target index. If nothing is chosen, or the target would fall below zero or reach mMacros.Count, it returns and does nothing. Otherwise it takes the macro out of mMacros at its index, inserts it at the target, calls RefreshList and then sets SelectedIndex to the target. Working by index relies on the list box mirroring mMacros. That holds because every mutation in the form goes through RefreshList. It would break only if someone changed the list returned by the Macros getter behind the form's back, which is probably not done while the editor is open.

Setting SelectedIndex explicitly after RefreshList may look redundant, because RefreshList already puts the previous SelectedItem back. But that restore goes through the list box's item lookup, which compares with Equals. If Macro compares by value, two macros with the same name and command could match. The restore could then choose the first equal one, not the one that moved. Setting the index afterwards makes sure the macro the user moved is the one left chosen. If the restore already found the right row, the assignment does not change the index, and no extra SelectedIndexChanged event fires.

Enabling the buttons needs a small helper, UpdateMoveButtons. Up is enabled when the selected index is greater than zero. Down is enabled when the index is at least zero and less than the item count minus one. With no selection, both are disabled. The helper has to run whenever the selection or the item count can change. So it runs from the SelectedIndexChanged handler, which now also keeps setting pgMacro.SelectedObject as before, and from the end of RefreshList. It also runs once at the end of the constructor, so an empty editor does not start with enabled move buttons.

The order inside the constructor matters. The SelectedIndexChanged lambda refers to the button fields, but the buttons are created further down. That is safe because the event cannot fire before the list box has items, and items appear only through the Macros setter or Add after construction. The existing lambda already relies on the same thing for pgMacro, which is also created after the handler is attached.

For an example, take macros A, B and C with B chosen at index 1. Today the user can only edit B's properties, remove it or add a fourth macro at the end. With the new lines, Move up removes B from index 1 and inserts it at index 0. The list reads B, A, C, with B still chosen and shown in the property grid. Move up is then disabled and Move down is enabled. Pressing Move down twice from there gives A, B, C and then A, C, B. After that B is at index 2 of three items, so Move down turns off.

Other edge cases follow from the same lines. With a single macro, index 0 of one item, both buttons are disabled. After Remove, RefreshList runs with the removed macro as the old selection. The restore finds nothing, the index is -1 and both buttons are disabled. Add selects the new last macro, which enables Up and disables Down, provided the list had at least one other entry. Even if a disabled button were somehow clicked, the bounds check in MoveSelected makes it a no-op rather than an exception from RemoveAt or Insert.

Adding two buttons widens the bottom row. FlowLayoutPanel places them at their default size, so five buttons of the default width fit across the form's 500-pixel client area. If the user makes the window narrower, the panel wraps as it already would. The class summary says the buttons add and remove macros and close. That becomes incomplete, so it should mention reordering too.

A UI test for the editor would open it with three macros, choose the middle one and press Move up. It should then check that Macros returns the moved macro first and that the list box selection is on index 0. It should also check that the buttons are disabled at the ends of the list and when nothing is chosen. Another test should check that the caller's own list keeps its order until it takes the edited macros back, because the setter still copies the list.

Nothing else changes. Adding, removing, the property grid refreshing the names after an edit, and Close all behave as before. The copy made by the Macros setter is untouched, and the names other parts of the program rely on, such as the class itself and the Macros property, keep their meaning.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Edits a copy of a macro list: a list of the macros, the properties of the chosen one, and
-    /// buttons to add and remove macros and to close.
+    /// buttons to add, remove and reorder macros and to close.
     /// </summary>
     public class MacrosEditor : Form
     {
@@ -27,6 +27,16 @@
         private PropertyGrid pgMacro;
 
         /// <summary>
+        /// Moves the chosen macro one place up.
+        /// </summary>
+        private Button btnMoveUp;
+
+        /// <summary>
+        /// Moves the chosen macro one place down.
+        /// </summary>
+        private Button btnMoveDown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MacrosEditor"/> class.
         /// </summary>
         public MacrosEditor()
@@ -40,7 +50,11 @@
             this.lstMacros.Dock = DockStyle.Left;
             this.lstMacros.Width = 180;
             this.lstMacros.DisplayMember = "Name";
-            this.lstMacros.SelectedIndexChanged += (sender, e) => this.pgMacro.SelectedObject = this.lstMacros.SelectedItem;
+            this.lstMacros.SelectedIndexChanged += (sender, e) =>
+            {
+                this.pgMacro.SelectedObject = this.lstMacros.SelectedItem;
+                this.UpdateMoveButtons();
+            };
 
             this.pgMacro = new PropertyGrid();
             this.pgMacro.Dock = DockStyle.Fill;
@@ -51,14 +65,19 @@
             btnAdd.Click += this.btnAdd_Click;
             var btnRemove = new Button { Text = "Remove" };
             btnRemove.Click += this.btnRemove_Click;
+            this.btnMoveUp = new Button { Text = "Move up" };
+            this.btnMoveUp.Click += this.btnMoveUp_Click;
+            this.btnMoveDown = new Button { Text = "Move down" };
+            this.btnMoveDown.Click += this.btnMoveDown_Click;
             var btnClose = new Button { Text = "Close" };
             btnClose.Click += (sender, e) => this.Close();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnClose });
+            buttons.Controls.AddRange(new Control[] { btnAdd, btnRemove, this.btnMoveUp, this.btnMoveDown, btnClose });
 
             this.Controls.Add(this.pgMacro);
             this.Controls.Add(this.lstMacros);
             this.Controls.Add(buttons);
+            this.UpdateMoveButtons();
         }
 
         /// <summary>
@@ -88,6 +107,7 @@
             this.lstMacros.Items.Clear();
             this.lstMacros.Items.AddRange(this.mMacros.ToArray());
             this.lstMacros.SelectedItem = selected;
+            this.UpdateMoveButtons();
         }
 
         /// <summary>
@@ -113,5 +133,55 @@
             this.mMacros.Remove(this.lstMacros.SelectedItem as Macro);
             this.RefreshList();
         }
+
+        /// <summary>
+        /// Moves the chosen macro one place up.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the chosen macro one place down.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the chosen macro by the given number of places, keeping it chosen.
+        /// </summary>
+        /// <param name="offset">The places to move: negative moves up, positive moves down.</param>
+        private void MoveSelected(int offset)
+        {
+            int index = this.lstMacros.SelectedIndex;
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= this.mMacros.Count)
+            {
+                return;
+            }
+
+            Macro macro = this.mMacros[index];
+            this.mMacros.RemoveAt(index);
+            this.mMacros.Insert(newIndex, macro);
+            this.RefreshList();
+            this.lstMacros.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Enables the move buttons only where the chosen macro can move.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = this.lstMacros.SelectedIndex;
+            this.btnMoveUp.Enabled = index > 0;
+            this.btnMoveDown.Enabled = index >= 0 && index < this.lstMacros.Items.Count - 1;
+        }
     }
 }
